In the ten-draw gacha summary, a draw whose skill cannot be found gets no slot, but the duplicate-to-dust step still assumes every draw has one. From that draw on, the rest of its row is matched to the wrong slots, and the last draw of the row asks for a slot that does not exist, which stops the sequence partway. Each draw should convert its own slot, and a draw without a slot should simply be passed over while its dust still counts towards the total. Results where every skill is found must look and behave as they do now.

The summary has two halves that must agree on which slot belongs to which draw. `showAllLoot` walks `pullResult.gachas` and creates a slot only when `skill != null`. The conversion loop in the coroutine goes over the same draws, but finds each slot by arithmetic: draws 0 to 3 are children of `rewardPanel` at `i`, draws 4 to 7 are children of `rewardPanel2` at `i - 4`, and later ones are children of `rewardPanel3` at `i - 8`. That holds only if every draw produced a child.

The comment above the null check says that a draw without a skill creates no slot while `drawIndex` still moves on. So the index stored on each slot is right, but its position among its siblings is not, and sibling position is what `GetChild` uses. One missing skill shifts every later slot in its row one place to the left.

Take ten draws where the skill of draw 2 is not found. `rewardPanel` then holds three children, for draws 0, 1 and 3. At `i = 2` the present loop takes child 2, which is the slot of draw 3, so the `isUpgrade` and `isNew` checks read the wrong skill and the wrong slot may turn to dust. At `i = 3` it asks for child 3 of a three-child row, and `GetChild` throws. An exception inside a coroutine ends it, so draws 4 to 9 are never converted. If draw 9 is the missing one, `rewardPanel3` holds only draw 8, and `GetChild(1)` fails on the very last pass.

I want the half that creates the slots to record them, so the other half has nothing to work out. `showAllLoot` empties a list called `skillSlots`, adds a null entry for each draw before the null check, and replaces that entry with the `UI_LootTemplate_Skill` component once the slot exists. The loop then reads `skillSlots[i]`. With draw 2 missing, entry 2 is null and entry 3 is the slot of draw 3. With draw 9 missing, entry 9 is null and nothing is looked up out of range.

Two alternatives suggest themselves. I could create an empty placeholder object for a missing skill so the child positions line up again, but that would probably leave a gap in the row and change the look of the summary. I could also search a row for the slot whose `index` matches the draw, since that field is already set, but that keeps the row arithmetic in two places and adds a search to each pass. The list keeps the row layout a concern of `showAllLoot` alone.

A null entry must not skip the whole pass. `totalDust` adds `skillInfo.dust` for every draw before any decision about conversion, and that should go on for a draw without a slot, because the dust is still part of the pull result. So I put the null test into the condition that already passes over upgraded and new skills, ahead of the two calls that need a real slot. The conversion effect took its position from the old `slot` transform, and it now takes it from `templateSkill.transform`, the same object in the ordinary case.

The list has to be emptied on each build, otherwise a draw without a slot in a second ten-draw would read the entry left from the first one. Doing that at the top of `showAllLoot` ties it to the moment the new slots are made. The field is private, and the gacha shop goes on calling `initPanel` with its result exactly as before.

A test should run a ten-draw with every skill known and check that the same slots convert in the same order. It should then repeat with an unknown skill at position 2 and again at position 9, checking that the sequence reaches its end, that draw 3 is judged by its own slot, and that the total includes the dust of the unknown draw. Two pulls in a row would confirm that no slot carries over.

@@ -98,6 +98,12 @@
 	private int upgradeDust;
 
 	/// <summary>
+	/// Skill slots created by showAllLoot, one entry per draw in draw order. An entry is null when
+	/// the draw's skill was not found and no slot exists for it.
+	/// </summary>
+	private readonly List<UI_LootTemplate_Skill> skillSlots = new List<UI_LootTemplate_Skill>();
+
+	/// <summary>
 	/// Time.time when the dust conversion finished; skipAnimation ignores closing clicks within one
 	/// second of it.
 	/// </summary>
@@ -227,19 +233,9 @@
 		genericNumberCounter.reset();
 		for (int i = 0; i < pullResult.gachas.Count; i++)
 		{
-			Transform slot;
-			// Slots map to rows by draw index: 0-3 to rewardPanel at i, 4-7 to rewardPanel2 at i -
-			// 4, and 8 upward to rewardPanel3 at i - 8, so draw 9 is child 1 of rewardPanel3.
-			// These are the same rows showAllLoot fills.
-			if (i >= 0 && i <= 3)
-			{
-				slot = rewardPanel.GetChild(i);
-			}
-			else
-			{
-				slot = ((i < 4 || i > 7) ? rewardPanel3.GetChild(i - 8) : rewardPanel2.GetChild(i - 4));
-			}
-			UI_LootTemplate_Skill templateSkill = slot.GetComponent<UI_LootTemplate_Skill>();
+			// Looked up by draw index rather than child position, because a draw without a slot
+			// shifts the later children of its row.
+			UI_LootTemplate_Skill templateSkill = skillSlots[i];
 			// The running total counts dust from every draw, including new and upgraded skills,
 			// while only the other slots are converted below.
 			totalDust += pullResult.gachas[i].skillInfo.dust;
@@ -257,7 +253,8 @@
 				uiSpritePop.Pop("PopupBig");
 				uiSpriteShine.Shine();
 			}
-			if (templateSkill.isUpgrade() || templateSkill.isNew())
+			// A draw without a slot has nothing to convert; its dust is already in the total.
+			if (templateSkill == null || templateSkill.isUpgrade() || templateSkill.isNew())
 			{
 				continue;
 			}
@@ -265,7 +262,7 @@
 			// effect and the interval wait, and the sounds play once after the loop instead.
 			if (waitingForClick)
 			{
-				GameObject fxChangeToDustInstance = UnityEngine.Object.Instantiate(fxChangeToDust, slot.position, Quaternion.identity);
+				GameObject fxChangeToDustInstance = UnityEngine.Object.Instantiate(fxChangeToDust, templateSkill.transform.position, Quaternion.identity);
 				fxChangeToDustInstance.transform.SetParent(fxPanel);
 				fxChangeToDustInstance.transform.localScale = Vector3.one;
 				AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_UI, SingleInstance<UI_GachaRewardPanel>.Instance.audio_duplicateCurrencyExplosion);
@@ -403,13 +400,15 @@
 	public void showAllLoot()
 	{
 		clearAllPanels();
+		skillSlots.Clear();
 		int drawIndex = 0;
 		upgradeDust = 0;
 		foreach (GatchaResult10.SingleGachaInfo gacha in pullResult.gachas)
 		{
 			SkillMetaData skill = Singleton<SkillPool>.Instance.GetSkill(gacha.skillInfo.id);
-			// Draws whose skill is not found create no slot, but drawIndex still moves on, so the index
-			// stays tied to the draw position.
+			// Draws whose skill is not found create no slot, but drawIndex still moves on and their
+			// entry in skillSlots stays null, so both stay tied to the draw position.
+			skillSlots.Add(null);
 			if (skill != null)
 			{
 				skill.Level = gacha.skillInfo.level;
@@ -427,8 +426,10 @@
 					skillLoot.transform.SetParent(rewardPanel3);
 				}
 				skillLoot.transform.localScale = Vector3.one;
-				skillLoot.GetComponent<UI_LootTemplate_Skill>().index = drawIndex;
-				skillLoot.GetComponent<UI_LootTemplate_Skill>().setSkill(skill, gacha.skillInfo.dust, gacha.skillInfo.superdustID, gacha.skillInfo.superdustAmount);
+				UI_LootTemplate_Skill templateSkill = skillLoot.GetComponent<UI_LootTemplate_Skill>();
+				templateSkill.index = drawIndex;
+				templateSkill.setSkill(skill, gacha.skillInfo.dust, gacha.skillInfo.superdustID, gacha.skillInfo.superdustAmount);
+				skillSlots[drawIndex] = templateSkill;
 				// oldSkillLevel10 is read at the same draw index; a draw whose new level is higher
 				// adds its dust to upgradeDust, which createUpgradeDust displays.
 				if (SingleInstance<MapCanvas>.Instance.GatchaShop.oldSkillLevel10[drawIndex] < skill.Level)
